When the settings table mapping is built, nothing records which table name the supplied schema produced. A null, blank, padded or dotted schema is joined on silently, so any later failure has to be traced back to that argument by guesswork. We want the trace output to show the resulting name and point out a suspicious schema, without changing what is accepted or mapped.

The constructor that takes a schema joins it to ".teinstellungen" and hands the result straight to ToTable. Its own comment admits that the schema is not checked. String concatenation treats null as empty, so a missing schema does not fail at the join; it becomes a name that starts with a dot. Whatever goes wrong after that is expressed in terms of the combined name or the database, and the value that was actually passed in is gone. The gap is that the one place that knows both the argument and the resulting name says nothing about either.

I want to report and not reject. Throwing on an odd schema would be stricter, but it would change what callers can pass, and Entity Framework already has its own rules for table names. So I keep the same concatenation, hold it in a local, write a trace message and then call ToTable with that same string. The message has to come before the call: if ToTable refuses the name, which it probably does for one starting with a dot, the explanation is already in the trace. System.Diagnostics.Trace suits this because it is part of the framework and needs no logger passed into a mapping class; the only extra requirement is its namespace import.

Taking "dbo", the present code passes "dbo.teinstellungen" to ToTable and leaves no record. Afterwards ToTable receives the identical string, and an information message names it. Taking null, the present code silently passes ".teinstellungen". Afterwards it still passes ".teinstellungen", but a warning first says that the schema is null and quotes the name. An empty or whitespace-only schema gets the same warning with the word blank, since telling the two apart helps to find out whether a setting was absent or merely empty.

Two further shapes deserve a warning because they look plausible at a glance. A schema such as "shop.dbo" yields "shop.dbo.teinstellungen", where the extra dot adds a name part, and "dbo " yields a name with a space before the dot. Quoting the values in the message makes that space noticeable. The dot test is deliberately simple, so a bracketed schema that legitimately contains a dot is warned about too; it is still mapped exactly as before, and the wording only states that a dot is present. Each call writes one message, either a warning or the information line, so the output stays short.

A test should attach a trace listener, construct the configuration with "dbo" and expect one information message containing "dbo.teinstellungen". With null it should expect the warning to be written whether or not the constructor then throws, which pins the order of the two steps. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that. The existing comment about the unchecked schema also needs rewording, because the value is now inspected although never refused.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -23,11 +24,36 @@
         {
         }
 
+        /// <summary>
+        /// Traces the table name about to be mapped, as a warning if the schema looks wrong.
+        /// </summary>
+        private static void TraceTableName(string schema, string tableName)
+        {
+            string problem = null;
+            if (schema == null)
+                problem = "is null";
+            else if (string.IsNullOrWhiteSpace(schema))
+                problem = "is blank";
+            else if (schema.IndexOf('.') >= 0)
+                problem = "contains a dot";
+            else if (schema != schema.Trim())
+                problem = "has leading or trailing white space";
+
+            if (problem == null)
+                Trace.TraceInformation("EinstellungenView: mapping to table \"{0}\".", tableName);
+            else
+                Trace.TraceWarning("EinstellungenView: schema \"{0}\" {1}; mapping to table \"{2}\".", schema, problem, tableName);
+        }
+
         public EinstellungenViewConfiguration(string schema)
         {
-            // The schema is prefixed with a dot and is not checked; for example, "x" gives
-            // "x.teinstellungen".
-            ToTable(schema + ".teinstellungen");
+            // The schema is put in front of ".teinstellungen" as it is; for example, "x" gives
+            // "x.teinstellungen". A suspicious schema is only traced, never rejected here.
+            var tableName = schema + ".teinstellungen";
+
+            // Trace first, so that the message is there even if ToTable refuses the name.
+            TraceTableName(schema, tableName);
+            ToTable(tableName);
 			// EF identifies an entity by every one of these thirteen values together. Two rows
 			// equal in all of them materialize as one tracked object. Changing any of them on a
 			// tracked instance makes EF throw, because key values cannot be modified.
